A request sent through Requests.Start cannot be given up once it is on its way. Start returns nothing, so a caller whose async request is no longer wanted must wait for the answer or the failure. The cancellation outcome is unreliable too: a transport cancellation that reports no error never reaches the callback. Callers should get something back from Start that lets them cancel an async request and tells them whether the cancel took effect. After an effective cancel, the callback must report the existing cancellation error, once, whatever the transport does. Existing calls must keep working.

Start creates its web client as a local variable, hangs a completion handler on it in async mode, and returns void. Once UploadStringAsync or DownloadStringAsync has been called, nothing outside the method can reach the client. ProcessResponse nevertheless has a branch that produces a dedicated cancellation exception, so the idea of a cancelled request is already part of the design. What is missing is a way for a caller to bring it about.

The existing cancellation path also has a fault of its own. Both async handlers compute the body as e.Result whenever e.Error is null. On the completed event arguments of WebClient, Result throws an InvalidOperationException when Cancelled is true, even if there is no error. That expression is evaluated before ProcessResponse is entered, so in exactly the case the cancellation branch is written for, the handler throws and the callback hears nothing.

The opposite combination matters as well. When WebClient aborts a request in response to CancelAsync, it will probably report Cancelled together with a WebException. ProcessResponse looks at cancelled only when err is null, so such an outcome comes out as a transport error, and might even be taken for a server that is down. Simply exposing CancelAsync would therefore give callers an answer that depends on the moment the abort lands.

I want Start to return a small handle, PendingRequest, with a Cancel method. Changing the return type from void leaves every call written as a statement valid, because C# lets a result be ignored. The geoprocessing job service, for example, calls Start for its execute request with a response and info lambda, and that call needs no change. Code that converts Start itself to an Action delegate would no longer compile; that is improbable for a generic method with five parameters, but worth a search of the program.

I considered returning the web client itself. That would expose far more than cancelling, including the chance to start another operation on the same object, and it would leave the race between cancelling and completing to every caller. A cancellation token would be the modern shape, but the ToArray call inside String.Join hints at an older framework target, and I do not want to raise that requirement for this feature. An integer and Interlocked, which the class already uses for its counter, are enough.

The core of the handle is a state that leaves Running exactly once, either to Cancelled or to Completed. Cancel tries the first move with CompareExchange and calls CancelAsync only if it wins. The completion side tries the second move before it hands anything to the callback. Whichever is first decides the outcome, and the other side learns that it lost. Cancel can therefore return a truthful bool: true means the callback will report a cancellation, false means the outcome is already settled or an earlier Cancel has won.

Take an async GET whose response body is {"jobId":"7"} and has arrived, while the completion event is still queued for the UI thread. At present that body is always deserialized and delivered, since nobody can intervene. With the handle, a caller who cancels at this moment gets true, the queued event finds that TryComplete returns false, and the callback receives the default response with the cancellation exception and a null ResponseBody. If nobody cancels, TryComplete returns true, the body is read, and it goes into ProcessResponse just as it does now.

For a second example, take event arguments with Cancelled true and Error null that no handle has asked for. The present handler evaluates e.Result and throws. The new code treats this as a cancellation, never touches Result, and the callback gets the cancellation exception. If the arguments carry both Cancelled and an Error, and nobody used the handle, I keep the error as today. WebClientTimeout may abort requests for reasons of its own, and relabelling those as caller cancellations would hide the cause.

Both async handlers need the same decision, so it belongs in one helper, CompleteAsync. The two completed event argument types share AsyncCompletedEventArgs as a base, which supplies Error and Cancelled, but each declares its own Result. Passing a delegate that reads Result solves that, and it also defers the read until it is known to be safe. The base type lives in System.ComponentModel, hence one more using directive. For a cancelled request the helper passes a null error to ProcessResponse, so the existing order of checks there can stay, and only the comment beside the cancellation check needs correcting.

Synchronous mode needs a decision too. Start returns only after the callback has run, so a caller never holds the handle while the request is in flight. I return one anyway, already settled, so that code working in either mode can call Cancel without asking which mode it is in; it simply gets false. Aborting a synchronous call from another thread would need a handle handed in beforehand, and CancelAsync is documented only for asynchronous operations, so I leave that out and say so in the documentation of the return value.

The sync branches for POST and GET hold the same try, catch and hand-off twice, and each would now need the settling step as well. I move that sequence into CompleteSync, which takes the actual send as a delegate. The trace call stays inside the delegate, so an exception from it is still caught together with those from the transfer, and every exception still travels to the callback instead of out of Start. The order remains send, then process, with the settling in between.

Settling before the callback runs is deliberate. If a callback calls Cancel on its own request, it should get false, because the outcome is already being delivered. Likewise an async request can finish before Start has even returned its handle; the handle then arrives settled and Cancel does nothing. Cancel does not wait for the callback either, and the callback can still arrive on a thread other than the UI thread, as the handler comments already warn.

One dependency remains: after a winning Cancel, the callback still depends on the client raising its completed event. WebClient does so for an aborted operation, and the caller obtains the handle only after the async method has started the request, so there is something to abort. I prefer this to invoking the callback directly from Cancel, which would run it on the stack of the cancelling code and call for a second guard against the late event. The handle's constructor takes a WebClient, which WebClientTimeout presumably derives from, given the members used on it.

Tests should pin down the contract from the caller's side. Against a local listener that holds its answer back, an async GET and an async POST that are cancelled should each return true from Cancel, invoke the callback once, and carry a LocalServerException in Error, not a WebException. A second Cancel should return false. Cancelling after a normal completion should return false and leave the parsed response as delivered. A sync request should return a handle whose Cancel gives false, and a refused connection in either mode should still be reported as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Linq;
 using System.Net;
@@ -11,7 +12,8 @@
   /// <summary>
   /// Builds form-encoded REST requests, sends them by GET or POST in sync or async mode, and hands
   /// every outcome to a single callback, whether a parsed response, a server error, a transport
-  /// error or a cancellation.
+  /// error or a cancellation. An async request can be given up through the handle that Start
+  /// returns.
   /// </summary>
   static class Requests
   {
@@ -40,7 +42,8 @@
     /// <param name="post">True if a POST should be used; False if a GET should be used.</param>
     /// <param name="mode">Synchronous or asynchronous.</param>
     /// <param name="callback">Callback for when a response or error has arrived. In synchronous mode, this is called before the function returns.</param>
-    internal static void Start<TExpectedResponse>(
+    /// <returns>Handle that can cancel an async request. A synchronous request has already ended when this is returned, so cancelling it has no effect.</returns>
+    internal static PendingRequest Start<TExpectedResponse>(
       string url,
       QueryParameters queryParameters,
       bool post,
@@ -77,6 +80,9 @@
       wc.Encoding = System.Text.Encoding.UTF8;
       // Milliseconds: a request the local server does not answer fails after two minutes.
       wc.Timeout = 120000;
+
+      // Every branch below settles this handle before the callback is invoked.
+      var pending = new PendingRequest(wc);
       
       if (post)
       {
@@ -94,13 +100,7 @@
             LocalServer.Log.Trace("POST async response {0}", address.PathAndQuery);
             
             // When this is called, may not be on the UI thread
-            ProcessResponse(
-              url, 
-              queryParamsString,
-              e.Error,
-              e.Cancelled,
-              e.Error == null ? e.Result : null,
-              callback);
+            CompleteAsync(pending, url, queryParamsString, e, () => e.Result, callback);
           };
                     
           LocalServer.Log.Trace("POST async {0}", address.PathAndQuery);
@@ -108,27 +108,11 @@
         }
         else
         {
-          // Sync mode catches every exception so that failures reach the callback the same way
-          // async failures do, and Start itself does not throw for transport errors.
-          Exception executionError = null;
-          string result = null;
-          try
+          CompleteSync(pending, url, queryParamsString, () =>
           {
             LocalServer.Log.Trace("POST sync {0}", address.PathAndQuery);
-            result = wc.UploadString(address, queryParamsString);
-          }
-          catch (Exception ex)
-          {
-            executionError = ex;
-          }
-
-          ProcessResponse(
-            url, 
-            queryParamsString,
-            executionError,
-            false, 
-            result, 
-            callback);
+            return wc.UploadString(address, queryParamsString);
+          }, callback);
         }
       }
       else
@@ -143,13 +127,7 @@
             LocalServer.Log.Trace("GET async response {0}", address.PathAndQuery);
             
             // When this is called, may not be on the UI thread
-            ProcessResponse(
-              url, 
-              queryParamsString,
-              e.Error,
-              e.Cancelled,
-              e.Error == null ? e.Result : null,
-              callback);
+            CompleteAsync(pending, url, queryParamsString, e, () => e.Result, callback);
           };
           
           LocalServer.Log.Trace("GET async {0}", address.PathAndQuery);
@@ -157,27 +135,65 @@
         }
         else
         {
-          Exception executionError = null;
-          string result = null;
-          try
+          CompleteSync(pending, url, queryParamsString, () =>
           {
             LocalServer.Log.Trace("GET sync {0}", address.PathAndQuery);
-            result = wc.DownloadString(address);
-          }
-          catch (Exception ex)
-          {
-            executionError = ex;
-          }
-
-          ProcessResponse(
-            url,
-            queryParamsString,
-            executionError,
-            false, 
-            result, 
-            callback);
-        }
-      }
+            return wc.DownloadString(address);
+          }, callback);
+        }
+      }
+
+      return pending;
+    }
+
+    /// <summary>
+    /// Runs a synchronous send and hands on its outcome. Every exception is caught so that failures
+    /// reach the callback the same way async failures do, and Start itself does not throw for
+    /// transport errors.
+    /// </summary>
+    private static void CompleteSync<TExpectedResponse>(
+      PendingRequest pending,
+      string url,
+      string queryParameters,
+      Func<string> send,
+      Action<TExpectedResponse, RequestInfo> callback)
+    {
+      Exception executionError = null;
+      string result = null;
+      try
+      {
+        result = send();
+      }
+      catch (Exception ex)
+      {
+        executionError = ex;
+      }
+
+      // The caller has no handle yet, so this cannot lose against a cancel.
+      pending.TryComplete();
+      ProcessResponse(url, queryParameters, executionError, false, result, callback);
+    }
+
+    /// <summary>
+    /// Hands on the outcome of an async request. A cancel made through the handle wins over
+    /// whatever the transport reports, be it an abort error or a response that came in late.
+    /// </summary>
+    private static void CompleteAsync<TExpectedResponse>(
+      PendingRequest pending,
+      string url,
+      string queryParameters,
+      AsyncCompletedEventArgs e,
+      Func<string> readResult,
+      Action<TExpectedResponse, RequestInfo> callback)
+    {
+      // A cancellation nobody asked for through the handle keeps its error, if it has one.
+      bool cancelled = !pending.TryComplete() || (e.Cancelled && e.Error == null);
+      Exception error = cancelled ? null : e.Error;
+
+      // Reading the result of a cancelled or failed request throws, so it is read only on success.
+      string result = cancelled || error != null ? null : readResult();
+
+      ProcessResponse(url, queryParameters, error, cancelled, result, callback);
     }
 
     /// <summary>
@@ -200,8 +216,8 @@
       // Check for errors
       if (err == null)
       {
-        // This is checked only when err is null; an async cancellation that also reports an error
-        // keeps that error.
+        // This is checked only when err is null; CompleteAsync passes no error for a cancel made
+        // through the handle, so that one always ends up here.
         if (cancelled)
         {
           ex.Error = new LocalServerException(Properties.Resources.Server_ARequestToTheLocalServerWasCancelled);
@@ -254,5 +270,48 @@
       // thread.
       callback(response, ex);
     }
+
+    /// <summary>
+    /// A request sent by Start. It decides which comes first, a cancel by the caller or the outcome
+    /// from the transport, so that the callback and the caller of Cancel always agree.
+    /// </summary>
+    internal sealed class PendingRequest
+    {
+      // Values of _state, which leaves Running once and never changes after that.
+      private const int Running = 0;
+      private const int Cancelled = 1;
+      private const int Completed = 2;
+
+      private readonly WebClient _client;
+      private int _state = Running;
+
+      internal PendingRequest(WebClient client)
+      {
+        _client = client;
+      }
+
+      /// <summary>
+      /// Gives up the request without waiting for it to end. The callback is still invoked, with a
+      /// cancellation error, and any response that arrives late is dropped.
+      /// </summary>
+      /// <returns>True if this call cancelled the request; False if its outcome was already settled.</returns>
+      internal bool Cancel()
+      {
+        if (Interlocked.CompareExchange(ref _state, Cancelled, Running) != Running)
+        {
+          return false;
+        }
+
+        _client.CancelAsync();
+        return true;
+      }
+
+      /// <summary>Settles the request as ended by the transport.</summary>
+      /// <returns>True if the transport outcome counts; False if the request was cancelled first.</returns>
+      internal bool TryComplete()
+      {
+        return Interlocked.CompareExchange(ref _state, Completed, Running) == Running;
+      }
+    }
   }
 }
